The template lookup that finds a report template is hard to follow and easy to break. It probes the district folder, then the province folder, then the default folder under the data root. That order is spread over nested branches with a flag variable, and the default-folder probe is written out twice. Changing the fallback order, or adding another folder, means keeping two copies in step. I want the lookup to read as one plain sequence of candidates, with exactly the same paths, order, results and exceptions as today.

GetTemplateFile does three probes today. If DataFolderHuyen is non-null, it combines it with templateFilePath and templateFileName and sets the ok flag when File.FileExists accepts the result. If ok is not set, it moves on. When DataFolderTinh is non-null it probes that folder, and on a miss it probes DataFolderRoot joined with "00-MacDinh". When DataFolderTinh is null, the final else branch makes that same default-folder probe. The net behaviour is a straight sequence: try Huyen if present, try Tinh if present, always try the default folder, otherwise return "". The code expresses this through a flag, an if/else-if/else chain and two identical default-folder blocks. A comment in the middle branch explains why the duplicate is there.

The duplication is the real weakness. The two default-folder blocks must stay identical, and the flag-then-branch shape hides the simple order. Each optional folder follows the same pattern: skip it when null, otherwise build the path and check that it exists. So I want a small private helper that takes the folder and the two name parts. It returns whether the file exists and passes the built path out through an out parameter. The method body then becomes two helper calls, each returning early on success, followed by one unconditional default-folder probe.

I considered putting all three candidates in an array and looping over them. I turned that down. The root folder is not optional the way the other two are. A null DataFolderRoot makes Path.Combine throw ArgumentNullException today, and a loop that skipped null entries would quietly turn that exception into an empty-string return. Keeping the default probe as its own statement after the two helper calls keeps that exception exactly where it is. I also keep the returned miss value as "" instead of null, because the tests compare against "".

The edge cases are the combinations of null folders and misses, and I have checked each one against the new order. Huyen non-null and the file present: the first helper call returns that path, as the ok branch did before. Huyen present but missing, with Tinh null: the old code reached the final else and probed the root default. The new code does the same, because the second helper call returns false for a null folder. Huyen null and Tinh non-null but missing: the old code probed the root default inside the else-if, and so does the new code. Both folders null: the old code went straight to the final else, and the new code skips both helpers and lands on the same probe. The helper sets result to null before it returns false, but that value never escapes, because the default probe overwrites result.

Here is a concrete example. Take DataFolderHuyen D:\Data\H with no Mau\a.docx in it, DataFolderTinh null, DataFolderRoot D:\Data, and a file at D:\Data\00-MacDinh\Mau\a.docx. The old code probes D:\Data\H\Mau\a.docx, misses, falls to the final else and returns D:\Data\00-MacDinh\Mau\a.docx. The new code probes the same first path, skips Tinh, and returns the same default path. With the default file also absent, both return "". With DataFolderRoot null in that setup, both throw ArgumentNullException from Path.Combine.

I read RecentFolder into a local once, using var so as not to assume the declared type of the field. This also cuts the long CommonGlobalVariables.RecentFolder chains from every line. The middle-branch comment about the default folder being tried in two places becomes false once there is only one place. I replace it with a comment at the single default probe that states the null-root exception.

The summary on GetTemplateFile says "A null folder skips its step". That was already loose, since a null root throws, and now that the distinction is explicit in the code the comment should state it. I reword it so that a null DataFolderHuyen or DataFolderTinh skips its step while a null DataFolderRoot makes Path.Combine throw. The example paths stay as they are.

Nothing else in the class changes. The public signature, the candidate order and the returned strings stay identical, so existing calls keep their results. That includes the empty-string assertion after InitGlobalVariables and the folder-specific assertion. A test should pin each null/miss combination listed above, and especially the case where Tinh is present but missing and the root default supplies the file.

@@ -36,51 +36,37 @@
         /// <summary>
         /// Tries DataFolderHuyen, then DataFolderTinh, then DataFolderRoot joined with 00-MacDinh,
         /// and returns the first path that passes File.FileExists, or an empty string if none does.
-        /// A null folder skips its step. For example, with DataFolderHuyen D:\Data\H, path Mau and
+        /// A null DataFolderHuyen or DataFolderTinh skips its step, while a null DataFolderRoot makes
+        /// Path.Combine throw ArgumentNullException. For example, with DataFolderHuyen D:\Data\H, path Mau and
         /// name a.xlsx, the first candidate is D:\Data\H\Mau\a.xlsx.
         /// </summary>
         public static string GetTemplateFile(string templateFilePath, string templateFileName)
         {
-            bool ok = false;
-            string result = string.Empty;
+            var folders = CommonGlobalVariables.RecentFolder;
+            string result;
 
-            if (CommonGlobalVariables.RecentFolder.DataFolderHuyen != null)
-            {
-                result = Path.Combine(CommonGlobalVariables.RecentFolder.DataFolderHuyen, templateFilePath, templateFileName);
-                if (File.FileExists(result))
-                {
-                    ok = true;
-                }
-            }
+            if (TryTemplateFile(folders.DataFolderHuyen, templateFilePath, templateFileName, out result))
+                return result;
+            if (TryTemplateFile(folders.DataFolderTinh, templateFilePath, templateFileName, out result))
+                return result;
 
+            // The default folder is always the last resort; unlike the two folders above it is not
+            // optional, so Path.Combine throws ArgumentNullException if DataFolderRoot is null.
+            result = Path.Combine(folders.DataFolderRoot, "00-MacDinh", templateFilePath, templateFileName);
+            return File.FileExists(result) ? result : "";
+        }
 
-            if (ok)
-                return result;
-            else if (CommonGlobalVariables.RecentFolder.DataFolderTinh != null)
-            {
-                result = Path.Combine(CommonGlobalVariables.RecentFolder.DataFolderTinh, templateFilePath, templateFileName);
-                if (File.FileExists(result))
-                    return result;
-                else
-                {
-                    // The default folder is tried in this branch as well as the last one, so a
-                    // file missing under DataFolderTinh still falls back; Path.Combine throws
-                    // ArgumentNullException if DataFolderRoot is null.
-                    result = Path.Combine(CommonGlobalVariables.RecentFolder.DataFolderRoot, "00-MacDinh", templateFilePath, templateFileName);
-                    if (File.FileExists(result))
-                        return result;
-                    else
-                        return "";
-                }
-            }
-            else
-            {
-                result = Path.Combine(CommonGlobalVariables.RecentFolder.DataFolderRoot, "00-MacDinh", templateFilePath, templateFileName);
-                if (File.FileExists(result))
-                    return result;
-                else
-                    return "";
-            }
+        /// <summary>
+        /// Builds the candidate path under folder and reports whether it passes File.FileExists.
+        /// A null folder yields false without building a path.
+        /// </summary>
+        private static bool TryTemplateFile(string folder, string templateFilePath, string templateFileName, out string result)
+        {
+            result = null;
+            if (folder == null)
+                return false;
+            result = Path.Combine(folder, templateFilePath, templateFileName);
+            return File.FileExists(result);
         }
 
         /// <summary>
